In ProjectInvoker the first two constructor arguments end up in each other's fields, so inside the class `generator` and `currentManager` mean the opposite of what the constructor calls them. That is easy to misread and invites a wrong "fix". Make the storage straightforward, and have the compiler enforce the promise that values never change after construction. Every property must keep returning what it returns today.

The constructor takes `generator` and `currentManager` and stores them crossed: the field `generator` receives the argument `currentManager`, and the field `currentManager` receives the argument `generator`. `SearchGroup` then returns the field `generator` and `HideCommand` returns the field `currentManager`. The outcome is well defined, with `SearchGroup` giving the second argument and `HideCommand` the first, but one name stands for two different values depending on whether I am reading the constructor's parameters or the rest of the class. It already takes a comment to explain this, and the other six assignments need none.

The crossing does no work of its own. It only decides which property exposes which argument, and the getters can say that directly. So I store each argument in the field of the same name and let `SearchGroup` return `currentManager` and `HideCommand` return `generator`. Swapping the parameter names in the signature would also line things up, but it would break any call that uses named arguments, and I can avoid that risk at no cost. Straightening only the constructor would be wrong, because the two properties would then trade values. The assignments and the getters have to move together.

Take 3 as the first argument, 4 as the second and 2 as the third. Today the field `generator` holds 4 and the field `currentManager` holds 3, so `SearchGroup` gives 4 and `HideCommand` gives 3. Afterwards `generator` holds 3 and `currentManager` holds 4, and since the getters read the other field, `SearchGroup` still gives 4 and `HideCommand` still gives 3. When the first two arguments are equal, the crossing has no visible effect either way, so such an input proves nothing. Any other member that reads these two fields directly has to be checked too: a product of the two comes out the same in either order, while a difference or a quotient would not.

The summary above the constructor says the values never change because the fields are assigned only there. Today that rests on nobody adding another assignment, since the fields are plain `private byte`. Marking all eight `readonly` turns the statement into something the compiler checks, and it belongs with making the storage plain. The summary has to be reworded to match, and it is also the right place to record which property gives back the first argument and which the second, since the old comment about crossing no longer holds.

Callers should notice nothing. The constructor signature, the property names and the `byte` types stay, and TreeNodeDesigner, which casts a looked-up item to `ProjectInvoker` and hands it to an `IconHelper`, still compiles as it is. A test should construct an instance with eight distinct values and pin `SearchGroup` to the second argument and `HideCommand` to the first. Distinct values matter, because only they reveal an accidental swap.

@@ -7,27 +7,25 @@
     internal class ProjectInvoker
     {
 
-        private byte generator;
-        private byte currentManager;
-        private byte parentAddress;
-        private byte syncObjectLength;
-        private byte childName;
-        private byte keywordsHandle;
-        private byte rootGenerator;
-        private byte nodeInstance;
+        private readonly byte generator;
+        private readonly byte currentManager;
+        private readonly byte parentAddress;
+        private readonly byte syncObjectLength;
+        private readonly byte childName;
+        private readonly byte keywordsHandle;
+        private readonly byte rootGenerator;
+        private readonly byte nodeInstance;
 
         /// <summary>
-        /// The fields are assigned only here, so an instance's values never change after
-        /// construction.
+        /// Each argument goes into the field of the same name, and the fields are readonly, so an
+        /// instance's values never change after construction. The first argument is read back as
+        /// HideCommand and the second as SearchGroup.
         /// </summary>
         public ProjectInvoker(byte generator, byte currentManager, byte parentAddress, byte syncObjectLength, byte childName,
                                 byte keywordsHandle, byte rootGenerator, byte nodeInstance)
         {
-            // 交换
-            this.generator = currentManager;
-            // The first two arguments are stored crossed: SearchGroup returns the second argument
-            // and HideCommand the first. The other six keep their order.
-            this.currentManager = generator;
+            this.generator = generator;
+            this.currentManager = currentManager;
             this.parentAddress = parentAddress;
             this.syncObjectLength = syncObjectLength;
             this.childName = childName;
@@ -40,7 +38,7 @@
         {
             get
             {
-                return generator;
+                return currentManager;
             }
         }
 
@@ -48,7 +46,7 @@
         {
             get
             {
-                return currentManager;
+                return generator;
             }
         }
 
